Several methods in the collection extensions spell out the same logic by hand. The rule that a null or missing key yields the default is written out in three of the dictionary Get overloads, and SortedInsert, IsSorted and the comparer-based IndexOf each carry their own index loop over the list. A future correction to either rule has to be repeated in every copy, and a forgotten copy would drift unnoticed. Each rule should live in one place. Signatures, return values, insertion positions and the order of comparisons must stay as they are for callers.

The Get overloads answer one question: what comes back when the key is null or absent. The IDictionary overload without a default, the one with defaultValue and the ReadOnlyDictionary one each declare a local, test key != null, call TryGetValue and choose between the value and a fallback. The only difference is that two of them use default(TValue) where the third uses the caller's defaultValue. The Dictionary overload already forwards, through a cast to the interface, so the class half follows the pattern I want.

The overload with defaultValue is the general case, because passing default(TValue) to it gives exactly what the shorter ones give. I therefore make it the single owner of the rule and let the other three call it with default(TValue). Dictionary and ReadOnlyDictionary both implement IDictionary of the same key and value types, so type inference works without a cast, and only one overload takes three arguments, so the call cannot resolve back to itself.

Null handling deserves care here, since the order of the tests matters. Today a null key short-circuits before the dictionary is touched, so the fallback comes back even if the dictionary reference is null as well. With a real key and a null dictionary, the TryGetValue call fails with a NullReferenceException. Both stay true, because the surviving body has the same condition in the same order. I put a short comment next to it saying why the null test is there, as it now speaks for every overload and somebody could otherwise take it for redundant.

The second repetition is less obvious because the three loops look different. SortedInsert advances while the item at the index compares at or below zero against the new one, IsSorted looks for a neighbouring pair that compares above zero, and IndexOf looks for an item the comparer calls equal. Each is a search for the first index at which some condition holds. They differ in the starting index, the condition, and what they make of finding nothing. So I want one private search that takes the list, a start and a test on the index, and returns -1 when nothing matches.

The test receives an index, not an item, because of IsSorted: it needs both list[i - 1] and list[i], and an item alone would not give it the predecessor. That is also why I do not route everything through the existing IndexOf overload that takes a predicate. That one accepts any IEnumerable, so it probably walks an enumerator, while the present loops read Count and the indexer. Staying with index access avoids a quiet change for lists whose enumerator behaves differently, for instance by objecting to modification during the walk.

For SortedInsert the loop condition has to be inverted exactly. The present loop continues while Compare is <= 0, so the search must stop at the first result > 0. Take the list 1, 3, 3, 5 and the item 3: the present loop passes 1, 3 and 3, stops at 5 and inserts at index 3, behind the equal items. The search makes the same four comparisons and returns 3. Using >= 0 would return 1 and place the new item ahead of its equals, which is the mistake to watch for.

The other trap is the end of the list. Inserting 9 into 1, 3, 3, 5 leaves the present index at 4, which equals Count, and the item is appended. The search returns -1 there, and handing that to Insert would be an error, so SortedInsert turns a negative result into list.Count first. An empty list takes the same route and inserts at 0, still without calling the comparer.

IsSorted becomes the statement that no index from 1 on has a predecessor sorting after it. For 1, 4, 2 the present loop returns false at index 2, where 4 compares above 2; the search returns 2, which is not below zero, so the answer is again false. Empty and single-item lists never enter the loop, since a start of 1 is not below a Count of 0 or 1, and so remain sorted. IndexOf needs no translation at all, because -1 already is its answer for a missing item.

The price is a delegate and its captured variables per call, plus one indirect call per step. The scans stay linear and do the same comparisons, so I accept that in exchange for a single loop. I leave out a binary search in SortedInsert: it would choose different positions on a list that is not sorted, and it could land anywhere within a run of equal items unless written with care. That would be a change in behaviour, not a simplification.

Tests should pin the edges where the forms could part: insertion among equal items, at the end and into an empty list; IsSorted on zero, one, equal and descending items; IndexOf returning the first of two matches and -1 for none. For Get, each overload should be checked with a present, a missing and a null key, and with a stored value that happens to equal default(TValue) while a different defaultValue is passed, so that a held value is never mistaken for a missing one.

@@ -11,25 +11,28 @@
         /// <summary>The value of the key, or default(TValue) when the dictionary does not hold it.</summary>
         public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
         {
-            TValue value;
-            return key != null && dictionary.TryGetValue(key, out value) ? value : default(TValue);
+            return Get(dictionary, key, default(TValue));
         }
 
+        /// <summary>
+        /// The value of the key, or defaultValue when the key is null or the dictionary does not hold it.
+        /// The other overloads all forward to this one.
+        /// </summary>
         public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
         {
             TValue value;
+            // A null key counts as missing; a Dictionary would throw when asked for it.
             return key != null && dictionary.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key)
         {
-            return Get((IDictionary<TKey, TValue>)dictionary, key);
+            return Get(dictionary, key, default(TValue));
         }
 
         public static TValue Get<TKey, TValue>(this System.Collections.ObjectModel.ReadOnlyDictionary<TKey, TValue> dictionary, TKey key)
         {
-            TValue value;
-            return key != null && dictionary.TryGetValue(key, out value) ? value : default(TValue);
+            return Get(dictionary, key, default(TValue));
         }
 
         /// <summary>Sets the value of the key, adding it when missing.</summary>
@@ -73,8 +76,9 @@
         /// <summary>Inserts the item before the first item that sorts after it, keeping a sorted list sorted.</summary>
         public static int SortedInsert<T>(this IList<T> list, T item, IComparer<T> comparer)
         {
-            int index = 0;
-            while (index < list.Count && comparer.Compare(list[index], item) <= 0) index++;
+            int index = FindIndex(list, 0, i => comparer.Compare(list[i], item) > 0);
+            // Nothing sorts after the item, so it goes to the end.
+            if (index < 0) index = list.Count;
             list.Insert(index, item);
             return index;
         }
@@ -92,11 +96,7 @@
         /// <summary>True when every item sorts at or after the one before it.</summary>
         public static bool IsSorted<T>(this IList<T> list, IComparer<T> comparer)
         {
-            for (int i = 1; i < list.Count; i++)
-            {
-                if (comparer.Compare(list[i - 1], list[i]) > 0) return false;
-            }
-            return true;
+            return FindIndex(list, 1, i => comparer.Compare(list[i - 1], list[i]) > 0) < 0;
         }
 
         public static bool IsSorted<T>(this IList<T> list) where T : IComparable<T>
@@ -107,9 +107,18 @@
         /// <summary>Index of the first item equal to the given one by the comparer, or -1.</summary>
         public static int IndexOf<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
         {
-            for (int i = 0; i < list.Count; i++)
+            return FindIndex(list, 0, i => comparer.Equals(list[i], item));
+        }
+
+        /// <summary>
+        /// The first index, from start on, for which the test holds, or -1 when there is none.
+        /// The test gets the index and not the item, so that it can look at neighbouring items too.
+        /// </summary>
+        private static int FindIndex<T>(IList<T> list, int start, Func<int, bool> test)
+        {
+            for (int i = start; i < list.Count; i++)
             {
-                if (comparer.Equals(list[i], item)) return i;
+                if (test(i)) return i;
             }
             return -1;
         }
